Scheduling rows for the OA upload keep every date as a plain string, so each sender has to format plan and release dates itself. Today that means repeating the same "has a value ? format : empty" logic in many places, with the current culture deciding the output. Nothing can read those strings back as dates, and nothing catches a plan whose end is before its start. Senders should be able to set and read these dates as real dates in one agreed format, and get an inverted plan range rejected. What goes over the wire must stay as it is.

`UpSchedulingData` is the row that the manual dissipation upload and the two release-date uploads send to OA. Its four date fields are `PlanBeginDate`, `PlanEndDate`, `MOReleaseFactory` and `MOReleaseShop`. All four are `string` auto-properties. The class comment says why: dates are kept as strings, so the sender controls their format. That is the weak point. Every sender holds its own copy of the format, and the class gives no help.

I know how the controllers fill these rows. The scheduling controllers write `x.HasValue ? x.Value.ToString("yyyy-MM-dd") : ""` for the plan dates, and they repeat it for both ends in each place. One audit path sets `MOReleaseFactory = null` outright. Another sets `MOReleaseShop` from a value it already holds, which is probably a preformatted string. So the same convention lives in several places. The format string is a literal at each site, and the `ToString` calls pass no culture. Under a culture with a non-Gregorian calendar the same date would come out as a different year. Nothing here stops that.

There is also no way back. Once a row is built, code that wants to check or compare its plan window has to parse the strings itself, and it has to guess the format to do so. The class also accepts a plan end before the plan begin without complaint. That is a domain mistake worth catching before it reaches OA.

I want the class to own its date convention. It should expose the format as a constant and offer typed setters and getters for each date field. It also needs a way to set the plan window in one call and a way to check that a filled-in window is not inverted. The wire shape must not move. This is the key constraint. The class is `[Serializable]`, and the uploader probably serializes it by its public properties. Any new public property would add a field to the payload that OA receives. So I add only a `const`, static methods and instance methods. None of these shows up in field-based or property-based serialization. The four date-bearing strings stay exactly as they are, and existing callers that assign them directly keep working unchanged.

One tempting option is to make the date fields `DateTime?` and format them during serialization. The code points toward that, but it changes the property types that controllers assign strings to. It would also change the stored or sent shape. I rule it out. A second option is computed `DateTime?` properties next to the strings. I rule that out too, because they would serialize. Methods avoid both problems.

The core is two static helpers. `FormatDate(DateTime?)` returns `date.Value.ToString(DateFormat, CultureInfo.InvariantCulture)` when there is a value and `""` otherwise. That matches exactly what the scheduling controllers produce today under a Gregorian culture. `ParseDate(string)` returns null for null or whitespace. Otherwise it trims the input and calls `DateTime.TryParseExact` with `DateFormat`, the invariant culture and `DateTimeStyles.None`, and it returns null on failure. I declare the `out` variable on its own line to keep the syntax conservative. These helpers need `System.Globalization`, so that import is the one new using.

Parsing is strict on purpose. A value such as "2024-03-05 08:00" does not match "yyyy-MM-dd", so `ParseDate` returns null. I considered falling back to a lenient `DateTime.TryParse`. But the point of the feature is one agreed format. A lenient fallback would quietly accept whatever a sender happened to write and bring the culture dependence back. The getter comments state that a value in the wrong format reads as absent.

Absent dates need care, because the present code is not uniform. For the plan dates, callers write `""` when there is no date, so `SetPlanBeginDate(null)` and `SetPlanEndDate(null)` write `""` through `FormatDate`. For the release dates, the audit path assigns `null` to `MOReleaseFactory`. An empty string there might mean something different to OA than a missing value. So `SetMOReleaseFactory` and `SetMOReleaseShop` write `null` when the date is absent and the formatted string otherwise. Each setter's comment states this, so nobody assumes the two pairs behave the same.

For example, `SetPlanBeginDate(new DateTime(2024, 3, 5, 14, 30, 0))` stores "2024-03-05". The time is dropped, just as the controllers' `ToString("yyyy-MM-dd")` drops it today. `GetPlanBeginDate()` on that row then returns 2024-03-05 at midnight. In a second case, `SetMOReleaseShop(null)` stores `null`. `GetMOReleaseShop()` on a row whose `MOReleaseShop` is "2024/03/05" returns null, because the separator does not match. Today there is no getter at all, and the row would just carry "2024/03/05" to OA.

`SetPlanDates(begin, end)` sets both plan fields. It throws `ArgumentException` naming `endDate` when both values are present and `endDate.Value.Date < beginDate.Value.Date`. I compare the date parts because only the date part is stored. A begin of 2024-03-05 18:00 and an end of 2024-03-05 09:00 both store as "2024-03-05", and that stored window is not inverted, so it must not be rejected. The check runs before either field is written. A rejected call leaves the row untouched and never leaves a half-updated window. If either side is null, no check applies, and the missing side is stored as `""`.

`IsPlanRangeValid()` is the read-side twin, for rows built by assigning the strings directly. It parses both plan fields. It returns true when either is missing or unparseable, and otherwise checks `end >= begin`. Treating unparseable values as valid is deliberate. This method answers one question, whether the window is inverted, and format errors are the getters' concern. Its comment says so.

The class comment currently says the sender controls the format, and that is no longer the intent, so I rewrite it to point at `DateFormat` and the typed helpers. The interface comments for `UpDissipationQty`, `UpScheduleReleaseFactoryDate` and `UpScheduleReleaseShopDate` have empty `schedulingDatas` params. I fill those in and add one line to each summary stating which dates travel and in what format. That gives whoever implements the real uploader the same convention. `DefaultUpLoadInterfaseOA` is unaffected, and its comments stay true. It still ignores the list and returns a default `OABaseReturn`.

Nothing existing changes behaviour. No property, type or name used elsewhere is touched, and the controllers compile and produce the same rows as before. Moving them onto the helpers is a later, separate step. It would also fix the culture issue at those sites. A test should check several things. `FormatDate(null)` gives `""` and a set date gives "yyyy-MM-dd" even under a culture with a non-Gregorian calendar. `ParseDate` rejects "2024-03-05 08:00", returns null for whitespace, and accepts " 2024-03-05 " after trimming. The release setters write `null` for a missing date and the plan setters write `""`. `SetPlanDates` throws for end 2024-03-04 with begin 2024-03-05 and leaves both fields unchanged. It accepts the same day with an earlier time on the end. `IsPlanRangeValid` returns true when one side is blank and false when end precedes begin.

@@ -5,6 +5,7 @@
 using CYVIVO.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYVIVO.EventMessages.MES
 {
@@ -72,8 +73,9 @@
         
         /// <summary>
         /// 手动驱散
-        /// </summary>
-        /// <param name="schedulingDatas"></param>
+        /// 计划开始/结束时间按 UpSchedulingData.DateFormat 格式传递，未填写为空字符串
+        /// </summary>
+        /// <param name="schedulingDatas">排产数据</param>
         /// <returns></returns>
         OABaseReturn UpDissipationQty(List<UpSchedulingData> schedulingDatas);
         
@@ -93,15 +95,17 @@
         
         /// <summary>
         /// 排产工单下达日期（前工序）
-        /// </summary>
-        /// <param name="schedulingDatas"></param>
+        /// 下达日期按 UpSchedulingData.DateFormat 格式传递，未填写为 null
+        /// </summary>
+        /// <param name="schedulingDatas">排产数据</param>
         /// <returns></returns>
         OABaseReturn UpScheduleReleaseFactoryDate(List<UpSchedulingData> schedulingDatas);
         
         /// <summary>
         /// 排产工单下达日期（后工序）
-        /// </summary>
-        /// <param name="schedulingDatas"></param>
+        /// 下达日期按 UpSchedulingData.DateFormat 格式传递，未填写为 null
+        /// </summary>
+        /// <param name="schedulingDatas">排产数据</param>
         /// <returns></returns>
         OABaseReturn UpScheduleReleaseShopDate(List<UpSchedulingData> schedulingDatas);
 
@@ -236,12 +240,47 @@
 
     /// <summary>
     /// This is one scheduling row sent to OA by the manual dissipation and release-date uploads.
-    /// Dates are kept as strings, so the sender controls their format.
+    /// Dates are kept as strings on the wire. Use the typed Set/Get helpers so every sender writes them
+    /// in <see cref="DateFormat"/> with the invariant culture. The helpers are methods, so the serialized shape stays the same.
     /// </summary>
     [Serializable]
     public class UpSchedulingData
     {
         /// <summary>
+        /// 上传给 OA 的日期格式
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 将日期按上传格式转成字符串，空日期返回空字符串
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns></returns>
+        public static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// 解析上传格式的日期字符串，空白或格式不符时返回 null
+        /// </summary>
+        /// <param name="value">日期字符串</param>
+        /// <returns></returns>
+        public static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 排产主键
         /// </summary>
         public string ID { get; set; }
@@ -267,11 +306,47 @@
         public string PlanBeginDate { get; set; }
 
         /// <summary>
+        /// 按上传格式写入计划开始时间，空值写入空字符串
+        /// </summary>
+        /// <param name="date">计划开始时间</param>
+        public void SetPlanBeginDate(DateTime? date)
+        {
+            PlanBeginDate = FormatDate(date);
+        }
+
+        /// <summary>
+        /// 读取计划开始时间，未填写或格式不符时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetPlanBeginDate()
+        {
+            return ParseDate(PlanBeginDate);
+        }
+
+        /// <summary>
         /// 计划结束时间
         /// </summary>
         public string PlanEndDate { get; set; }
 
         /// <summary>
+        /// 按上传格式写入计划结束时间，空值写入空字符串
+        /// </summary>
+        /// <param name="date">计划结束时间</param>
+        public void SetPlanEndDate(DateTime? date)
+        {
+            PlanEndDate = FormatDate(date);
+        }
+
+        /// <summary>
+        /// 读取计划结束时间，未填写或格式不符时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetPlanEndDate()
+        {
+            return ParseDate(PlanEndDate);
+        }
+
+        /// <summary>
         /// 是否暂做/已排移转单
         /// </summary>
         public bool ISBCP { get; set; }
@@ -282,11 +357,47 @@
         public string MOReleaseFactory { get; set; }
 
         /// <summary>
+        /// 按上传格式写入计划下达日期(前工序)，空值写入 null
+        /// </summary>
+        /// <param name="date">下达日期</param>
+        public void SetMOReleaseFactory(DateTime? date)
+        {
+            MOReleaseFactory = date.HasValue ? FormatDate(date) : null;
+        }
+
+        /// <summary>
+        /// 读取计划下达日期(前工序)，未填写或格式不符时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetMOReleaseFactory()
+        {
+            return ParseDate(MOReleaseFactory);
+        }
+
+        /// <summary>
         /// 下达日期(后工序)
         /// </summary>
         public string MOReleaseShop { get; set; }
 
         /// <summary>
+        /// 按上传格式写入下达日期(后工序)，空值写入 null
+        /// </summary>
+        /// <param name="date">下达日期</param>
+        public void SetMOReleaseShop(DateTime? date)
+        {
+            MOReleaseShop = date.HasValue ? FormatDate(date) : null;
+        }
+
+        /// <summary>
+        /// 读取下达日期(后工序)，未填写或格式不符时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetMOReleaseShop()
+        {
+            return ParseDate(MOReleaseShop);
+        }
+
+        /// <summary>
         /// 来源编码
         /// </summary>
         public string SourceMesDoc { get; set; }
@@ -295,5 +406,32 @@
         /// 生产工单(PO)/MO移转单(MOSTR)
         /// </summary>
         public string SourceType { get; set; }
+
+        /// <summary>
+        /// 同时写入计划开始与结束时间（按日期部分比较）
+        /// 结束日期早于开始日期时抛出 ArgumentException，且两个字段都不写入
+        /// </summary>
+        /// <param name="beginDate">计划开始时间</param>
+        /// <param name="endDate">计划结束时间</param>
+        public void SetPlanDates(DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate.HasValue && endDate.HasValue && endDate.Value.Date < beginDate.Value.Date)
+            {
+                throw new ArgumentException("计划结束时间不能早于计划开始时间", "endDate");
+            }
+            SetPlanBeginDate(beginDate);
+            SetPlanEndDate(endDate);
+        }
+
+        /// <summary>
+        /// 计划区间是否有效：任一端未填写或无法解析视为有效，两端都可解析时要求结束不早于开始
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPlanRangeValid()
+        {
+            DateTime? begin = GetPlanBeginDate();
+            DateTime? end = GetPlanEndDate();
+            return !begin.HasValue || !end.HasValue || end.Value >= begin.Value;
+        }
     }
 }
